The daily diamond-claim limit does not reset at midnight while the game stays open. The date is read only once when the object wakes up, and that object survives scene loads. A player who uses all five claims in the evening and keeps playing, or who leaves the game in the background overnight, is told the claims are used up until the app restarts. The count should start fresh for the real current day whenever a claim is attempted or the app comes back to the foreground.

Today `Awake` builds the day key `sametime` once from `DateTime.Now` and calls `TimeRecord`. `TimeRecord` compares that key with the string stored under "TimeAward". If they differ, it stores the new key and sets "awarddiamond" to 0. Nothing else ever touches `sametime` or calls `TimeRecord`. `IsAwardDiamond` just reads "awarddiamond", allows the claim while the count is below 5, and increments it.

The trouble comes from `DontDestroyOnLoad`. This object is built to live for the whole session, so `Awake` runs once per launch, not once per day. A mobile game also routinely sits paused in the background for hours and resumes without relaunching. In both cases the key stays frozen at the launch date, and the reset never happens until the process restarts.

Take an example. The game starts on 2024-03-09 at 23:50, the key is "20240309", and by 23:58 the stored count is 5. At 00:10 on 2024-03-10 the player taps the claim button. Under the present lines `GetAwardDiamond` calls `IsAwardDiamond`, which reads 5, fails both the `i == 4` and `i < 5` tests, and returns false, so o2 appears. The player is wrongly told the new day's claims are gone. Under the new lines, `IsAwardDiamond` first refreshes the key to "20240310". That differs from the stored "20240309", so the count is reset to 0. The claim then logs 4 remaining, shows ad 16 and saves 1.

There is a smaller flaw in the same line. The key reads `DateTime.Now` three separate times, for year, month and day. If midnight passes between those reads, the parts come from different instants. At the very end of 31 December that can give the old year joined to the new month and day. I will build the key from a single `DateTime` value passed into a small helper, so every part comes from one instant.

I considered keeping the key fixed in `Awake` and adding a timer in `Update` that watches for midnight. That polls every frame for something that only matters at the moment of a claim, and it still misses nothing the simpler approach catches. The natural fix is to make `TimeRecord` rebuild `sametime` itself each time it runs. Then I call it in three places: from `Awake` as before, at the top of `IsAwardDiamond` before the count is read, and from `OnApplicationPause` when the app resumes (`pause` false). The claim path is the one that matters for correctness. The resume call makes sure the stored "TimeAward" and the zeroed count are written as soon as the player returns. It also logs the current key, which helps when reading logs.

The stored format does not change. "TimeAward" still holds the year followed by the two-digit month and day, and "awarddiamond" is still an int from 0 upward. Saved data from earlier builds is therefore read the same way. `ToString("00")` on month and day gives the same text as before. The `sametime` field stays, now refreshed on each `TimeRecord` rather than set once. The public surface, `GetAwardDiamond`, `GetDiamond`, `o1` and `o2`, is untouched.

Within a single day the behaviour is identical. `TimeRecord` finds the stored key equal to the freshly built one and writes nothing, so the count keeps climbing. The five-claim rule is unchanged: counts 0 to 4 succeed and 5 or more returns false. The program's tests call `GetAwardDiamond` five times and expect o2 still hidden, then call it once more and expect o2 shown. That still holds, because all six calls fall on the same day and each refresh is a no-op. The only extra effect on that path is one more `Debug.Log` of the key per claim.

There are a few edge cases. If the device clock is set backwards to an earlier day, the key differs from the stored one and the count resets. That is the same rule `TimeRecord` already applies at launch, so I am not changing the policy, only when it is checked. If `OnApplicationPause(false)` is not delivered on some platform, the refresh in `IsAwardDiamond` still covers every claim. Calling `TimeRecord` twice in a row is harmless, because the second call sees matching keys.

The header comment says the reset happens when the stored key differs from today's. It does not say when the check runs, and a reader will assume it is once in `Awake`. I will extend it to name the three points where the key is rebuilt. The comment in `Awake` that describes composing the key there will move to the helper that now does it. In its place goes a note explaining why `Awake` no longer pins the date.

A test for this should set "TimeAward" to an earlier day's key and "awarddiamond" to 5 after the object has woken. It should then call `GetAwardDiamond` and check that o2 stays hidden and the stored count is 1. That pins down the mid-session rollover. A second test should confirm that a same-day sixth claim still shows o2.

@@ -1,8 +1,9 @@
 /*
  * Keeps a daily diamond-reward counter in PlayerPrefs and shows ad 16 for each claim. Awake keeps
- * the object across scene loads. When the stored day key differs from today's, it stores today's
- * key and resets the count to 0. GetAwardDiamond shows o2 once the claims run out, and GetDiamond
- * adds 1000 jewels and shows o1.
+ * the object across scene loads. The day key is rebuilt from the current date in Awake, whenever
+ * the application resumes and before every claim; when the stored day key differs from today's,
+ * it stores today's key and resets the count to 0. GetAwardDiamond shows o2 once the claims run
+ * out, and GetDiamond adds 1000 jewels and shows o1.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,8 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
-        // Day key made of the year and the two-digit month and day joined together. TimeRecord
-        // compares it with the key stored under "TimeAward".
-        sametime=DateTime.Now.Year.ToString()+DateTime.Now.Month.ToString("00")+DateTime.Now.Day.ToString("00");
+        // The day key is not fixed here: this object lives across scene loads and the game can
+        // stay open past midnight, so TimeRecord rebuilds it from the current date every time.
         TimeRecord();
     }
     // Update is called once per frame
@@ -33,8 +33,25 @@
                 o1.SetActive(true);       
         }
     }
+    // Coming back from the background may land on a new day, so refresh the key on resume.
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            TimeRecord();
+        }
+    }
+    /// <summary>
+    /// Day key made of the year and the two-digit month and day joined together, all taken from
+    /// the same moment. TimeRecord compares it with the key stored under "TimeAward".
+    /// </summary>
+    private static string BuildDayKey(DateTime now)
+    {
+        return now.Year.ToString() + now.Month.ToString("00") + now.Day.ToString("00");
+    }
     private void TimeRecord()
     {
+        sametime = BuildDayKey(DateTime.Now);
         Debug.Log(sametime);
         if (!sametime.Equals(PlayerPrefs.GetString("TimeAward")))
         {
@@ -60,6 +77,8 @@
     /// <returns></returns>
     private  bool IsAwardDiamond()
     {
+        // Refresh the day first, so the first claim after midnight starts again from 0.
+        TimeRecord();
         int i = PlayerPrefs.GetInt("awarddiamond");
         // Counts 0 through 4 each show the ad and add one, which allows five claims a day. A
         // stored 3 logs 1 remaining and saves 4, and a count of 5 or more returns false.
